Every theme in the world shares one sun intensity and one pair of ground colours, because the helper that builds themes hard-codes them. That makes the snowy Canada theme sit on green grass. The rainy China theme is lit as brightly as the sunny park, and the late-light Taiwan theme gets full-strength sun. Each theme should be able to set its own sun intensity and ground colours where that suits its weather and sky. Themes that set nothing should keep exactly today's shared look. No other scene data should change.

Today `World` fills `world.themes` with six entries built by the `Theme` helper. Each call passes the type, weather, bloom flag, sky colour and sun temperature, so those already differ per theme. The helper then writes `sunIntensity = 1.0f`, `groundBottomColor = new Color(0.3f, 0.5f, 0.2f)` and `groundTopColor = new Color(0.4f, 0.7f, 0.3f)` into every theme it makes. Its own summary admits this: "Sun intensity and both ground colours are the same for every theme."

That is where the themes look wrong. Canada is listed as `ThemeWeatherType.Snowy` with a pale sky of (0.8, 0.85, 0.9), yet its ground gets the same grass greens as the park. China is `Rainy` with a grey sky of (0.5, 0.55, 0.6), and it is lit at 1.0 like a clear day. Taiwan has the lowest sun temperature in the table, 4500, which reads as evening light, but its intensity is still 1.0. The per-theme data stops short of the two things that most change how a scene reads.

I want the helper to accept intensity and both ground colours per theme. A theme that says nothing should still get the values it gets now, so Park, France and Japan stay exactly as they are. The simplest shape is optional trailing parameters: `float intensity = 1.0f`, `Color? groundBottom = null` and `Color? groundTop = null`. A colour cannot be a compile-time default, so the two colours are nullable. The helper falls back with `??` to the same `new Color(...)` values it uses today. The fallback values then live in one place, the helper, as they do now.

The code points to two other shapes, and I am rejecting both. One is to make all three values required and pass them on every line. That repeats the shared greens in four calls and makes the table wide and noisy. It also hides which themes actually differ. The other is a separate table of overrides keyed by `ThemeType`. This file already warns several times about parallel arrays that must be kept in the same order: the page buttons and `pageEntries`, `modals` and `modalSelections`, `pageBackgrounds` and `pageSizes`. A second theme table would be one more of those. Named optional arguments keep each theme's whole look on its own call, so nothing can drift apart.

At the call sites, the three changed themes use named arguments: `intensity:`, `groundBottom:`, `groundTop:`. A reader then does not have to count positional colours, and a theme can set only intensity without naming the ground colours. Taiwan does exactly that. It gets `intensity: 0.8f` and keeps the shared grass. Canada gets a brighter 1.2 to suggest glare off snow, a grey-white ground bottom of (0.75, 0.78, 0.82) and a near-white top of (0.95, 0.97, 1.0). China gets 0.7 and a darker, wetter green pair: (0.2, 0.3, 0.18) at the bottom and (0.28, 0.42, 0.25) on top. The long calls wrap onto a second line indented one more level, the way `Theme` already wraps its object initialiser.

Here are the values for Canada now. It has type Canada, name "Canada", weather Snowy, bloom false, sky (0.8, 0.85, 0.9), temperature 8000, intensity 1.0, ground bottom (0.3, 0.5, 0.2) and ground top (0.4, 0.7, 0.3). Under the new lines everything up to the temperature is unchanged. Intensity becomes 1.2, the ground bottom becomes (0.75, 0.78, 0.82) and the ground top becomes (0.95, 0.97, 1.0).

Park is the other check. Its call passes no optional arguments. So `intensity` is 1.0, and both `??` fall through to (0.3, 0.5, 0.2) and (0.4, 0.7, 0.3). That is exactly what the hard-coded lines produce today.

Taiwan is the mixed case. Its intensity goes from 1.0 to 0.8, while `groundBottom` and `groundTop` are null and fall back to the shared greens. A test should cover this case specifically, because it proves the colours fall back on their own and do not depend on intensity being set.

Order and count are unchanged. There are still six themes in the same order: Park, France, Canada, Japan, China, Taiwan. Bloom stays true only for Japan and Taiwan, and no sky or temperature moves. The comment above the table stays true as written, including its Canada example of snowy, no bloom, sky (0.8, 0.85, 0.9) and temperature 8000. I add a few lines after it. They say the three new values are optional, state the shared fallbacks, name which themes set their own, and extend the Canada example with its intensity and snowy ground. The helper's summary currently says the values are the same for every theme. That becomes false, so I rewrite it to describe the optional parameters and their fallbacks.

Every caller of `Theme` is inside this helper's own class. The new parameters all come after `temperature` and all have defaults, so the three unchanged calls compile as they are. Names outside the class are not touched. `Register`, `built` and the scene names all stay, so `Scenes.Register()` and `_shown = Scenes.built` behave as before. The only thing another part of the program would notice is different values inside three of the `Theme` objects handed to `World`.

`World` is shared by all three scenes, because `Menu` also calls `World(WorldType.Menu)`. So the menu's world carries the new theme values too. Since `built` is a snapshot taken after building, any entry derived from the theme data is part of the baseline, not a reported change. Snapshot keys like "World/Sun temperature" suggest the snapshot reads sun settings from the `Sun` light. If it also shows intensity, it probably shows the value the world applies from the active theme at runtime, not something this file sets directly. I still need to confirm whether intensity appears in the printed output at all.

Two small language points need checking. Optional parameters must follow all required ones, and they do. A named argument may follow positional ones, which is how the calls are written. `Color?` needs `Color` to be a value type for the `??` fallback to read naturally. The existing code builds colours with `new Color(r, g, b)` and compares nothing by reference, so that is very likely. Even for a reference type, `??` with a null default would still compile and behave the same.

A test should build each scene and read `world.themes`. It should pin that Park, France and Japan have intensity 1.0 with ground (0.3, 0.5, 0.2) and (0.4, 0.7, 0.3). It should pin Canada's and China's three new values, and Taiwan's 0.8 with the shared ground. It should also check that count, order, weather, bloom, sky and temperature match the present table. That last check guards against a wrapped line shifting an argument into the wrong slot.

@@ -231,14 +231,22 @@
         // There are six themes, one per ThemeType listed. Only Japan and Taiwan have bloom set.
         // Example: Canada is snowy, without bloom, with a sky of (0.8, 0.85, 0.9) and a sun
         // temperature of 8000.
+        // Sun intensity and the two ground colours are optional. A theme that leaves them out
+        // keeps the shared look: intensity 1.0, ground bottom (0.3, 0.5, 0.2) and ground top
+        // (0.4, 0.7, 0.3). Canada and China set all three; Taiwan sets only its intensity.
+        // Example continued: Canada has a brighter sun of 1.2 and a snowy ground running from
+        // (0.75, 0.78, 0.82) at the bottom to (0.95, 0.97, 1.0) on top.
         world.themes = new[]
         {
             Theme(ThemeType.Park, ThemeWeatherType.None, false, new Color(0.55f, 0.8f, 1.0f), 6500.0f),
             Theme(ThemeType.France, ThemeWeatherType.Flower, false, new Color(0.6f, 0.75f, 0.95f), 6000.0f),
-            Theme(ThemeType.Canada, ThemeWeatherType.Snowy, false, new Color(0.8f, 0.85f, 0.9f), 8000.0f),
+            Theme(ThemeType.Canada, ThemeWeatherType.Snowy, false, new Color(0.8f, 0.85f, 0.9f), 8000.0f,
+                intensity: 1.2f, groundBottom: new Color(0.75f, 0.78f, 0.82f), groundTop: new Color(0.95f, 0.97f, 1.0f)),
             Theme(ThemeType.Japan, ThemeWeatherType.Flower, true, new Color(1.0f, 0.8f, 0.85f), 5500.0f),
-            Theme(ThemeType.China, ThemeWeatherType.Rainy, false, new Color(0.5f, 0.55f, 0.6f), 7000.0f),
-            Theme(ThemeType.Taiwan, ThemeWeatherType.None, true, new Color(0.95f, 0.6f, 0.4f), 4500.0f),
+            Theme(ThemeType.China, ThemeWeatherType.Rainy, false, new Color(0.5f, 0.55f, 0.6f), 7000.0f,
+                intensity: 0.7f, groundBottom: new Color(0.2f, 0.3f, 0.18f), groundTop: new Color(0.28f, 0.42f, 0.25f)),
+            Theme(ThemeType.Taiwan, ThemeWeatherType.None, true, new Color(0.95f, 0.6f, 0.4f), 4500.0f,
+                intensity: 0.8f),
         };
         world.startSound = new AudioClip { name = "start" };
         world.lifeSound = new AudioClip { name = "life" };
@@ -419,16 +427,19 @@
     }
 
     /// <summary>
-    /// The name comes from the enum, so ThemeType.Park gives "Park". Sun intensity and both ground
-    /// colours are the same for every theme.
-    /// </summary>
-    private static Theme Theme(ThemeType type, ThemeWeatherType weather, bool bloom, Color sky, float temperature)
+    /// The name comes from the enum, so ThemeType.Park gives "Park". Sun intensity and the two
+    /// ground colours are optional; a theme that leaves one out gets the shared value, 1.0 for
+    /// the intensity, (0.3, 0.5, 0.2) for the ground bottom and (0.4, 0.7, 0.3) for the ground top.
+    /// </summary>
+    private static Theme Theme(ThemeType type, ThemeWeatherType weather, bool bloom, Color sky, float temperature,
+        float intensity = 1.0f, Color? groundBottom = null, Color? groundTop = null)
     {
         return new Theme
         {
             type = type, name = type.ToString(), weather = weather, bloom = bloom, skyColor = sky,
-            sunTemperature = temperature, sunIntensity = 1.0f,
-            groundBottomColor = new Color(0.3f, 0.5f, 0.2f), groundTopColor = new Color(0.4f, 0.7f, 0.3f),
+            sunTemperature = temperature, sunIntensity = intensity,
+            groundBottomColor = groundBottom ?? new Color(0.3f, 0.5f, 0.2f),
+            groundTopColor = groundTop ?? new Color(0.4f, 0.7f, 0.3f),
         };
     }
 
